The console host can only ever start the game at build index 0 with random seed 1. Launch arguments are ignored, and once a run has started there is no way to begin again without quitting the program. Trying another scene, or a different but still repeatable random run, means restarting the process, even though the host can already start afresh at any build index internally. I want launch arguments and a prompt command that start a fresh run at a chosen scene and seed. A bare restart should repeat the current run exactly, including a clean pointer-hover state.

Today `Main` takes no arguments and always builds `new Host()`, so the first run is scene 0. The constructor does all the start-up work. It calls `Engine.Reset`, clears `PauseMenu.GameIsPaused` and `RuntimeManager.instances`, seeds the random generator with a literal 1, registers the scenes, queues `LoadScene(buildIndex)` and runs two frames. The constructor already takes a build index, and the tests use it as `new Host(1)`. But nothing on the console side reaches it, and nothing reaches that reset sequence after construction. The seed cannot be changed anywhere, because the literal 1 sits inside the constructor.

Take two inputs. Launching the program as "Host 1" still starts scene 0, because `Main` has no parameter to read the 1 from. Typing "restart 1 7" at the prompt matches no case in `Command`. It falls to `default`, prints the commands line and runs no frame. After the change, "Host 1" starts scene 1 with seed 1, and "Host 1 7" starts scene 1 with seed 7. "restart 1 7" resets everything and starts scene 1 seeded with 7. A bare "restart" repeats whatever index and seed the current run began with.

The obvious way to restart would be to build a new `Host` from inside `Command`. `Main` holds the instance in a local, though, so the host would have to hand back a replacement, and the tests' `Do` chain would have to deal with that too. It is simpler to move the constructor body into a private method that the constructor and the restart command both call. That way there is exactly one definition of "a fresh run", and the comment that the constructor behaves like a new run of the program stays true for the restart as well. I am naming it `Begin` rather than `Start`. `Start` reads like a Unity message, and this class is not a behaviour.

The constructor gains a second optional parameter, `seed = 1`. Every existing call, `new Host()` or `new Host(1)`, compiles unchanged and gets seed 1 as before, so the same commands still give the same run. `Begin` records the index and the seed in two new fields, so a bare restart, or "restart 1" with only an index, can fall back to them. When "restart 1" gives only an index, the seed carries over from the current run. That seems most useful when comparing scenes under the same randomness.

The hover state needs care. `hovering` remembers the last hover or leave command so that `Click` can restore `EventSystem.pointerOverUI`. If a restart left it true, the first click in the new run would put the pointer back over the UI, even though nothing in the fresh scene was hovered. `Begin` therefore clears both `hovering` and `EventSystem.pointerOverUI`. It sets the static after `Engine.Reset`, in case that reset touches it. This is one change a caller of `new Host` can notice: a host built after another host left the pointer over the UI now starts with it off. That matches what "afresh" promises, and I will say so in the comment.

Parsing happens before any reset. `Restart` reads the build index and seed with `int.Parse` and the invariant culture, the way other commands read numbers, and only then calls `Begin`. A bad seed in "restart 1 x" therefore throws `FormatException` and leaves the running game untouched. The message is the usual "can't read 'restart 1 x': …" from `Main`. A negative index is rejected with an `ArgumentException`, which `Main` already reports, so the reset never happens. An index past the last registered scene is left to the scene manager, which probably rejects it in its own way; that still has to be checked. More than two arguments prints a short message and does nothing, the way `Click` reports its own misuse.

One parse case `Main` does not catch today is `OverflowException`. `int.Parse("99999999999")` throws it, and the loop would end the program on a typo. I am adding it to the exception filter in `Main`. The existing numeric commands use `float.Parse`, which does not overflow, so this only widens what a bad line may do. It does change how press, hold and release treat a key number too large for KeyCode, since `Enum.Parse` throws `OverflowException` for it.

Restart returns without the trailing `Engine.Frame()`, like `button` and `show`. `Begin` runs its own two frames: the load lands at the end of the first and the scene's scripts start in the second. A third frame would make a restarted run one frame ahead of a freshly launched one. The summary of `Command` says each command is followed by one frame, so I am extending it to mention the restart's two start frames.

The launch arguments are handled in `Main` itself, before the host exists. Zero, one or two whole numbers are accepted, read with `int.TryParse` and the invariant culture; `NumberStyles` comes from `System.Globalization`, which is already imported. Anything else prints "usage: Host [SCENE [SEED]]" and returns. That keeps a bad argument from reaching the constructor, and it keeps the failure out of the per-line error message, which would read oddly for something that is not a line. The defaults stay scene 0 and seed 1, so running with no arguments behaves exactly as now.

One interaction stays as it is. The loop in `Main` checks `Application.quitting` before reading each line, so once the game quits the program ends and a restart cannot be typed. Changing that would mean deciding when a quit should end the session, which is a separate question. I am leaving the loop condition alone.

The help line printed for unknown commands gains "restart [SCENE [SEED]]" so the new command is discoverable. Its other entries stay in their current order. `Show` is untouched. It does not print the seed, because adding it would change output that the tests' `Log` helper probably compares against.

Tests should pin down a few things. "restart" after some waiting brings `Time.time` back to where a fresh host of the same index starts. "restart 1" from a scene-0 host gives the same `Show` output as `new Host(1)`. Two hosts restarted with the same seed print the same log after identical commands. A host that received "hover X" and then "restart" does not leave the pointer over the UI on the next click. "restart 1 x" and "restart -1" each leave the scene and time unchanged and print the "can't read" message.

Callers keep working throughout. The only public signature that changes is the constructor, and that change only adds an optional trailing parameter. `Command`, `Show` and the `UILayer` constant stay as they are, and `Do` and `Log` call `Command` exactly as before.

@@ -18,37 +18,67 @@
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
     /// <summary>
     /// Holds the state of the last hover or leave command, so that Click can put
-    /// EventSystem.pointerOverUI back to it after forcing it true for one frame.
+    /// EventSystem.pointerOverUI back to it after forcing it true for one frame. Every start,
+    /// including a restart, clears it.
     /// </summary>
     bool hovering;
-
-    static void Main()
-    {
-        var host = new Host();
+    /// <summary>
+    /// The build index and random seed the current run started with, so that a restart without
+    /// arguments repeats the same run and one with only an index keeps the seed.
+    /// </summary>
+    int startIndex, startSeed;
+
+    static void Main(string[] args)
+    {
+        // Up to two whole-number arguments pick the first run's build index and random seed, the
+        // same two the restart command takes: "Host 1 7" starts scene 1 with seed 7. Without them
+        // the run starts at scene 0 with seed 1. Anything else prints the usage and exits.
+        int buildIndex = 0, seed = 1;
+        if (args.Length > 2
+            || (args.Length > 0 && !int.TryParse(args[0], NumberStyles.Integer, Invariant, out buildIndex))
+            || (args.Length > 1 && !int.TryParse(args[1], NumberStyles.Integer, Invariant, out seed)))
+        {
+            Console.WriteLine("usage: Host [SCENE [SEED]]");
+            return;
+        }
+        var host = new Host(buildIndex, seed);
         string line;
-        // The loop ends at end of input or once the game has quit. Only parse and index errors are
-        // caught and printed, so a bad line is skipped, while any other exception ends the
-        // program.
+        // The loop ends at end of input or once the game has quit. Only parse, overflow and index
+        // errors are caught and printed, so a bad line is skipped, while any other exception ends
+        // the program.
         while (!Application.quitting && (line = Console.ReadLine()) != null)
         {
             try { host.Command(line); }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException)
             {
                 Console.WriteLine($"can't read '{line}': {e.Message}");
             }
         }
     }
 
-    /// <summary>Starts the game afresh at a build index, as a new run of the program would.</summary>
-    public Host(int buildIndex = 0)
-    {
-        // Static state that a new scene load would not touch is reset here. The random seed is
-        // fixed at 1, so the same commands give the same run. The scenes are registered before the
-        // load is queued.
+    /// <summary>
+    /// Starts the game afresh at a build index and random seed, as a new run of the program
+    /// would.
+    /// </summary>
+    public Host(int buildIndex = 0, int seed = 1) => Begin(buildIndex, seed);
+
+    /// <summary>
+    /// The one way a run starts: the constructor and the restart command both come here, so a
+    /// restart leaves the game as a new run of the program would.
+    /// </summary>
+    void Begin(int buildIndex, int seed)
+    {
+        startIndex = buildIndex;
+        startSeed = seed;
+        // Static state that a new scene load would not touch is reset here, and so is the pointer:
+        // a fresh run starts with nothing hovered. The seed defaults to 1, so the same commands
+        // give the same run. The scenes are registered before the load is queued.
         Engine.Reset();
+        hovering = false;
+        EventSystem.pointerOverUI = false;
         PauseMenu.GameIsPaused = false;
         RuntimeManager.instances.Clear();
-        UnityEngine.Random.InitState(1);
+        UnityEngine.Random.InitState(seed);
         Scenes.Register();
         UnityEngine.SceneManagement.SceneManager.LoadScene(buildIndex);
         // The load happens at the end of the first frame; the second starts the scene's scripts.
@@ -56,7 +86,10 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one command; each is followed by one frame, wait by as many as its seconds take.</summary>
+    /// <summary>
+    /// Runs one command; each is followed by one frame, wait by as many as its seconds take, and
+    /// restart by the two frames of a start.
+    /// </summary>
     public void Command(string line)
     {
         // Empty entries are dropped, so repeated spaces are harmless. The argument is the
@@ -87,8 +120,12 @@
             case "hover": Hover(arg, true); break;
             case "leave": Hover(arg, false); break;
             case "show": Show(); return;
+            // Restart starts the game afresh, as a new Host would, and returns without the
+            // trailing frame since a start runs its own two. "restart" repeats the current run,
+            // "restart 1" keeps the seed and "restart 1 7" changes both.
+            case "restart": Restart(word); return;
             default:
-                Console.WriteLine("commands: wait S, mouse X Y, press K, hold K, release K, scroll N, axis NAME V, button NAME, hover NAME, leave NAME, show");
+                Console.WriteLine("commands: wait S, mouse X Y, press K, hold K, release K, scroll N, axis NAME V, button NAME, hover NAME, leave NAME, show, restart [SCENE [SEED]]");
                 return;
         }
         Engine.Frame();
@@ -99,6 +136,19 @@
     /// ArgumentException, which Main reports.
     /// </summary>
     static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
+
+    void Restart(string[] word)
+    {
+        if (word.Length > 3) { Console.WriteLine("restart takes at most a build index and a seed"); return; }
+        // Both numbers are read before anything is reset, so a bad one leaves the running game
+        // alone. A non-number gives FormatException, too many digits OverflowException and a
+        // negative index ArgumentException; Main reports all three. An index past the last scene
+        // is left to the scene manager.
+        int buildIndex = word.Length > 1 ? int.Parse(word[1], Invariant) : startIndex;
+        int seed = word.Length > 2 ? int.Parse(word[2], Invariant) : startSeed;
+        if (buildIndex < 0) throw new ArgumentException($"no build index {buildIndex}");
+        Begin(buildIndex, seed);
+    }
 
     void Click(string name)
     {
